First start on a new database is slower than it needs to be: every starter document type and item category is saved to disk separately. Make filling each list cost one disk commit. A fill that fails midway should leave nothing behind, so the next start retries it.

SeedDocTypes and SeedItemCategories both return early when their table has rows, and otherwise loop over a list of names and run one INSERT per name. Neither loop has a transaction around it, and the comment in SeedDocTypes says as much: each insert commits alone. SQLite therefore does its full commit work once per name. That work, not the tiny insert itself, is most likely what dominates the time, and it falls on the very first start.

The same gap has a second effect, which that comment also admits. Suppose the list holds ten names and the fourth insert fails. Today three rows are already committed, the count on the next start is 3, the `> 0` check returns, and the other seven names never arrive. With one transaction around the loop, the exception leaves the method before Commit, disposal rolls the three rows back, the count is 0 next time and the whole list is tried again. When nothing fails, the same ten rows go in, in the same order, with one commit instead of ten.

I open the transaction after the early return, so a start that finds rows never takes a write lock for seeding. Each method gets its own transaction, because the two tables are checked independently and a failure in one should not undo the other. I considered a single multi-row INSERT, but that means building SQL and parameter names from the list, while the present loop binds each name plainly. Reusing one command across iterations would save a little statement preparation, but that is small next to the commits, so I leave the loop body as it is apart from assigning the transaction to the command.

The comment about inserts committing alone becomes false and has to be rewritten. This relies on the connection having no transaction open when the seeders run, since SQLite does not nest them; that still has to be checked at the call site. A test should pin down that an empty table receives every name in list order, that a table with one row is left untouched, and that a failure partway leaves zero rows and a later run fills the table completely.

@@ -536,17 +536,21 @@
         // Casting to int instead would throw InvalidCastException.
         if ((long)count.ExecuteScalar()! > 0) return;
 
-        // The inserts share no transaction, so each one commits alone. If one fails, the rows
-        // already written make the count non-zero, and later starts skip this seed.
+        // One transaction for the whole list, so seeding costs a single commit instead of one per
+        // name. If an insert fails, disposing the transaction rolls back the rows before it; the
+        // table stays empty and the next start seeds it again.
+        using var tx = conn.BeginTransaction();
         foreach (var name in SeedDocTypeNames)
         {
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             // The name is bound as a parameter, so a name containing a quote is stored as written
             // instead of breaking the SQL.
             cmd.CommandText = "INSERT INTO DocTypes (Name) VALUES ($n);";
             cmd.Parameters.AddWithValue("$n", name);
             cmd.ExecuteNonQuery();
         }
+        tx.Commit();
     }
 
     /// <summary>
@@ -558,13 +562,18 @@
         count.CommandText = "SELECT COUNT(*) FROM ItemCategories;";
         if ((long)count.ExecuteScalar()! > 0) return;     // only seed on an empty table
 
+        // A single commit for the whole list, all or nothing, as in SeedDocTypes. Its own
+        // transaction, because each table is checked and seeded independently of the other.
+        using var tx = conn.BeginTransaction();
         foreach (var name in CynoVo.Services.Categorizer.Categories)
         {
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             // A NULL ParentId makes every seeded category a top-level entry.
             cmd.CommandText = "INSERT INTO ItemCategories (Name, ParentId) VALUES ($n, NULL);";
             cmd.Parameters.AddWithValue("$n", name);
             cmd.ExecuteNonQuery();
         }
+        tx.Commit();
     }
 }
